Once the 2D points debug overlay has been drawn in the level editor, switching the BuildingsShow2DPoints setting off does not take it away: the old points stay in the scene through later refreshes. Make the overlay follow the setting in both directions. The next refresh after it is switched off, including one that only concerns floor plans, should leave a complete scene without the overlay, even if everything has to be redrawn that one time. The zoom must not jump because of it, the 3D view must not be marked stale by it, and switching the setting on again must bring the overlay back.

The debug overlay in Repopulate is one-way. The call to Populator_Debug.Repopulate sits behind BuildingsShow2DPoints, and nothing handles the opposite case. The comment there admits it: turning the setting off does not remove overlay items added earlier. For someone who switches the points on to inspect geometry and then wants a clean view, the setting looks broken.

A concrete sequence shows it. With the setting true, Repopulate(false) reaches the debug block and the overlay goes in. The setting then becomes false and Repopulate(false) runs again. Under the present lines the condition is simply false, the block is skipped, and the old points remain beside the refreshed openings and walls. Any number of further calls gives the same picture.

The class needs to know that the overlay may be in the scene, because the setting alone only says what is wanted now. I keep a boolean, _debugOverlayInScene, and compare it with the setting in IsDebugOverlayUnwanted. I set the flag just before the debug child runs rather than after. If that child fails halfway, some points may already be there, and a flag set afterwards would miss them.

The most direct removal would be to ask the debug child to withdraw its own items. I know of no such operation on it, and inventing one would reach beyond this class. What this class does use already is SceneManager.RemoveAllItems, in Depopulate. That is blunt, but it certainly takes the overlay out, and everything the children draw can be drawn again from the building model.

Emptying the scene is only half of the job. The comment on the child construction says that new children discard their status trackers, so the next Repopulate does a full add instead of a diff. If I cleared the scene and kept the old children, they would diff against items that are gone and probably leave the scene partly empty. So the children have to be replaced together with the clearing.

Calling Reset for that would be wrong, because it also sets _unpopulated, and the next Repopulate would then zoom to fit. Somebody who has zoomed in on a corner and hides the points should keep that view. I therefore move the child construction into CreateChildPopulators, which Reset calls before it sets _unpopulated as it does today, and the overlay path calls only the construction. Whether RemoveAllItems itself touches the zoom still has to be checked, though I expect it does not.

Depopulate is not the right call for the overlay path either, since it sets ViewIn3D.StaleData. Hiding debug points changes nothing in the building, so the 3D view has no reason to be stale. I put the removal and the resetting of the flag into ClearScene, and Depopulate calls that and then marks the 3D view as before. Any route through Depopulate thus also forgets the overlay, and the following Repopulate does not clear a second time.

Floor plans need attention too. Callers do pass false for redrawFloorPlans, for instance after changes to openings, and after a clearing that would bring back everything except the floor plans. In the overlay case I set redrawFloorPlans to true locally. The parameter's documentation and the comment inside its block both say that plans are redrawn only on request, so I adjust them to name this exception.

RepopulateFloorPlans is the other way into a refresh, used on return from editing a floor plan. It only rebuilds the plans, so a stale overlay would survive it. When the overlay is unwanted I let it hand over to Repopulate(true) and return. That means validation runs in this one case, which is acceptable because the other items have to be added again and the opening items need their errors back. With no unwanted overlay it does exactly what it does now.

Repeating the earlier sequence with the new lines, the second Repopulate(false) finds the flag true and the setting false. It clears the scene, builds new children, redraws the plans and all the HAP items, skips the debug block and ends with the flag false. A third Repopulate(false) finds the flag false and takes the ordinary path. If the setting goes back to true, the fresh debug child does a full add and the overlay returns.

The price is one heavier refresh per switch-off, and RemoveAllItems takes every item, so a selection in the editor is probably lost at that moment. I accept that for a debugging aid. If other code empties the scene without going through Depopulate, the flag can stay true for an empty scene, which costs at most one unnecessary rebuild. The change shows at the next refresh; I do not listen for the setting itself, because a long-lived settings object holding on to this instance would bring lifetime questions of its own.

A test should pin down the on, off, on sequence: overlay items present, then absent with floor plans and openings still there after Repopulate(false), then present again. It should assert that ZoomAll is not called by the switch-off once the first zoom has happened, and that StaleData is not set by it. A second case should do the switch-off through RepopulateFloorPlans, and a third should confirm that Repopulate(false) with the setting off from the start never empties the scene.

@@ -115,12 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user currently wants the debug overlay in the scene.
+        /// </summary>
+        bool ShowDebugOverlay
+        {
+            get { return Properties.Settings.Default.BuildingsShow2DPoints; }
+        }
+
+        /// <summary>
+        /// True when the overlay was added earlier but the setting has been turned off since.
+        /// </summary>
+        bool IsDebugOverlayUnwanted
+        {
+            get { return _debugOverlayInScene && !ShowDebugOverlay; }
+        }
+
         #endregion
  
         /// <summary>
         /// Initialize or re-initialize ourself on a new level or building
         /// </summary>
         public void Reset()
+        {
+            CreateChildPopulators();
+
+            // Makes the next successful Repopulate zoom to fit.
+            _unpopulated = true;
+        }
+
+        /// <summary>
+        /// Start over with fresh children, without asking for a new zoom to fit.
+        /// </summary>
+        private void CreateChildPopulators()
         {
             // New children discard their status trackers, so the next Repopulate does a full add
             // instead of a diff.
@@ -131,10 +158,10 @@
             Populator_Openings = new Populator_Openings(BuildingViewModel);
             Populator_WallGroups = new Populator_WallGroups(BuildingViewModel);
             Populator_Debug = new Populator_Debug(BuildingViewModel);
-
-            // Makes the next successful Repopulate zoom to fit.
-            _unpopulated = true;
-        }
+        }
+
+        // True from the moment overlay items may be in the scene until the scene is emptied.
+        bool _debugOverlayInScene;
 
         bool _unpopulated;
 
@@ -144,7 +171,8 @@
         /// 
         /// Call after editing a floor plan and then returning to the level editor.
         /// </summary>
-        /// <param name="redrawFloorPlans">False to redraw only the HAP items but not the XAML floor plans.</param>
+        /// <param name="redrawFloorPlans">False to redraw only the HAP items but not the XAML floor plans.
+        /// The floor plans are redrawn regardless when the debug overlay has to be taken out.</param>
         public void Repopulate(bool redrawFloorPlans)
         {
             // With no level there is nothing to show. All items are cleared and the 3D view is
@@ -155,12 +183,22 @@
                 return;
             }
             
+            if (IsDebugOverlayUnwanted)
+            {
+                // The overlay is taken out by emptying the scene, so everything else has to come
+                // back as well, floor plans included. The children must be new, or they would diff
+                // against items that are gone. _unpopulated is left alone to keep the user's zoom.
+                ClearScene();
+                CreateChildPopulators();
+                redrawFloorPlans = true;
+            }
+
             // Re-add all the visual elements into the ScreenManager
 
             if (redrawFloorPlans)
             {
-                // Floor plans are rebuilt only on request, while the HAP items below are rebuilt
-                // every time.
+                // Floor plans are rebuilt only on request or after the scene was emptied above,
+                // while the HAP items below are rebuilt every time.
                 Populator_FloorPlans.Repopulate();
             }
             
@@ -179,10 +217,11 @@
 
             // Show the debug data
 
-            if (Properties.Settings.Default.BuildingsShow2DPoints)
-            {
-                // The debug overlay is only built when the setting is on. Turning the setting off
-                // does not remove overlay items added earlier.
+            if (ShowDebugOverlay)
+            {
+                // The debug overlay is only built when the setting is on. The flag is set first, so
+                // that even a partly built overlay is taken out once the setting is turned off.
+                _debugOverlayInScene = true;
                 Populator_Debug.Repopulate();
             }
 
@@ -202,6 +241,13 @@
         /// </summary>
         public void RepopulateFloorPlans()
         {
+            if (IsDebugOverlayUnwanted)
+            {
+                // Taking the overlay out empties the scene, so the floor plans alone are not enough.
+                Repopulate(true);
+                return;
+            }
+
             // Rebuilds the floor plans only. Validation, other items and the initial zoom are left
             // untouched.
             Populator_FloorPlans.Repopulate();
@@ -223,8 +269,17 @@
         {
             // Clears every scene item, not only those added by the children. The child trackers
             // are kept, so a later Repopulate diffs against the old state unless Reset runs first.
+            ClearScene();
+            this.BuildingViewModel.ViewIn3D.StaleData = true;
+        }
+
+        /// <summary>
+        /// Empties the scene, debug overlay included, without marking the 3D view as stale.
+        /// </summary>
+        private void ClearScene()
+        {
             LevelEditorViewModel.SceneManager.RemoveAllItems();
-            this.BuildingViewModel.ViewIn3D.StaleData = true;
+            _debugOverlayInScene = false;
         }
 
         [field: NonSerialized]
